At the prompt there is no way to find out what can be typed into or pressed. `show` leaves out empty input fields, buttons and handler methods, so targets have to be guessed or read from the source.

Please add a `controls` command that prints the visible input fields and buttons as `set`/`press` targets that work when typed back. With a name after it, it should also print the methods `press` can call there. For that, `set` and `press` must accept a target with spaces in double quotes, and `set` must accept a TextMeshPro input field by its object's name. Unquoted lines keep working as they do.

The prompt lets a person act on the game but says little about what there is to act on. `Screen` gives a line to a text, an image or an input field, and the input field only when `f.text != ""`. On a fresh login form, the fields that need filling are therefore exactly the ones that never appear. A `Button` gets no line as a button either; at best its caption shows under a path, with nothing to say that the path leads to something that can be pressed.

The third gap is the method form of `press`. `Press` looks for a public instance method of the given name with at most one parameter, on the target and then on the components of its object. That is a precise rule, but nobody can see its result without opening the source. What is missing is a view of the same hierarchy from the side of input, and it belongs beside `Screen`.

I considered widening `Screen` so that it also prints empty fields and buttons. I reject that because its output is already consumed: the test session exposes `Input.Screen()` as a string, and tests probably search it. A separate `controls` command leaves every existing line of `show` alone and can use a format of its own, one that starts with the verb to type.

The useful property is that a listed line can be typed back. A path would be readable, but `BtnClose` twice on the screen is the ordinary case, and the bare name takes the last match. So the target is built from the same match list that `Resolve` indexes: `TargetOf` asks `Matches` for the object's name and adds the position when there is more than one. Two active objects called `BtnClose` come out as `BtnClose[0]` and `BtnClose[1]`.

The position is also added when the name itself holds a dot or an opening bracket. `Resolve` gives both characters a meaning, so an object truly named `Item[1]` would be read as the second `Item`. Written as `Item[1][0]`, only the final bracket should count as the index. The parsing of dots and brackets sits further up in `Resolve`, and I still have to check this round trip against it with a test.

Spaces are the next obstacle, because names such as `Btn Close` are common in scenes. Today `press "Btn Close" Show 3` is split on spaces into `"Btn`, `Close"` and `Show 3`, so the target is `"Btn` with the stray quote and the method is `Close"`. Under the new lines `Words` takes `Btn Close` as the target and splits the remainder into `Show` and `3`. Without quotes, `press Btn Close` still means the method `Close` on `Btn`, so the quotes are required and not guessed at.

`Words` only steps in when the rest begins with a double quote, a later one closes a name that is not empty, and that closing quote is followed by a space or by the end of the line. In every other case it makes the very `Split` call that `set` and `press` make now, with the same count and options. That keeps the details I do not want to disturb: `set` keeps extra spaces in its text, and `press` drops empty entries. A name that itself contains a double quote cannot be written this way, and I accept that limit.

`Set` has a gap that the listing would expose. A `TMPro.TMP_InputField` is accepted when the target resolves directly to the component, but for a `GameObject` only an `InputField` is looked for, and the result is "is no input field". Since `TargetOf` produces object names, a listed TextMeshPro field would fail when typed back. The fallback therefore tries `InputField` first, as now, and then `TMP_InputField`. The lookups stay on `TryGetComponent`, because the existing comment warns that `GetComponent` adds what it asks for on a placeholder.

For the method listing, the rule in `Press` must not be copied, or the two will drift apart. I pull the component order and the method filter out into `Candidates` and `Handlers` and have `Press` use them with the same ordering by arity after them. The listing then follows the consequences of that rule: a name found on an earlier component hides the same name on later ones, and of several overloads with equal arity only the first is offered, since that is the one `Press` picks.

A raw dump of all public methods would be unreadable, as every component inherits a good number from the engine. `Listed` leaves out property accessors, generic methods and anything whose base definition sits in `System`, `TMPro` or a `UnityEngine` namespace. `Press` can still call those; they are merely not advertised. They do still count as taken when they hide a later method, because `Press` would stop at them as well.

A one-parameter method is only worth offering if a typed word can become its argument. `Typeable` sits next to `Convert` and accepts strings, `object`, game objects, components, enums and whatever implements `IConvertible`, which is what `ChangeType` can produce. A method `Show(int)` prints as `press X Show <Int32>`, and a parameter with a default prints in square brackets. A parameter that cannot be typed but has a default leaves the method listed with no argument, because calling it bare should work.

The overview should agree with `show` about what is on the screen, so the check for zero scale and clipping moves into `Hidden` and both use it. With a name given, `controls` skips that check, since the person has asked for that object. Fields are reported as `empty` or `filled` rather than by content, which says what is needed here and avoids deciding how a password should appear in a second place. Buttons carry the first non-blank text found beneath them.

There are two costs. `TargetOf` runs a fresh `Matches` for each control, which probably walks the active hierarchy each time; for a command a person types, that seems fine, and it keeps the numbering tied to one implementation. The indices also hold only as long as the hierarchy does, so a list that refills can shift them. That is already true of typed indices, and running `controls` again gives fresh ones.

Tests should pin the round trip above all: with two buttons of one name, each listed target must reach its own button, and a name with a space must work through `Run` exactly as printed. An empty field should appear in `controls` while still being absent from `show`. A TextMeshPro field should be settable by object name, and an object with `Show()` and `Show(int)` should list both. Finally, `set` with several spaces inside its text should store the same text as it does now, quoted target or not.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// One instance holds the frame settings and the Server field. Run sends each line to Set,
-    /// Press, Wait, Screen, scene loading or Operator; the lookup helpers are static and read only
-    /// the live hierarchy.
+    /// Press, Wait, Screen, Controls, scene loading or Operator; the lookup helpers are static and
+    /// read only the live hierarchy.
     /// </summary>
     public class HostCommands
     {
@@ -37,6 +37,8 @@
             "  press <object|Component>[N] [method] [arg]  call the handler a button would (no method: click the Button)\n" +
             "  wait <seconds>                              let the game run\n" +
             "  show                                        print what the screen shows\n" +
+            "  controls [object|Component]                 print what can be set or pressed (with a name: its methods too)\n" +
+            "  a name with spaces goes in double quotes:   press \"Btn Close\" [method] [arg]\n" +
             "  scene <name>                                open a scene of the host's table (TaiXiuAdmin: the operator's)\n" +
             "  server notice <text>                        the operator: a notice to everyone in the zone\n" +
             "  server credit|spins <user> <n> [message]    stars (with a message) or lucky-wheel spins to a player\n" +
@@ -47,8 +49,8 @@
         public void Set(string target, string text)
         {
             // Resolve may return a GameObject, a component or a field's value. Input fields and
-            // Text take the text directly; any other object falls back to an InputField on the
-            // same GameObject.
+            // Text take the text directly; any other object falls back to an InputField, then a
+            // TMP input field, on the same GameObject.
             object o = Resolve(target);
             switch (o)
             {
@@ -57,14 +59,20 @@
                 case Text t: t.text = text; return;
             }
             var go = o as GameObject ?? (o as Component)?.gameObject;
-            InputField field = null;
             // TryGetComponent is used, not GetComponent, because on a placeholder GetComponent
             // would add what it asks for.
-            if (go == null || !go.TryGetComponent(out field))
+            if (go != null && go.TryGetComponent(out InputField field))
+            {
+                field.text = text;
+            }
+            else if (go != null && go.TryGetComponent(out TMPro.TMP_InputField tmpField))
+            {
+                tmpField.text = text;
+            }
+            else
             {
                 throw new ArgumentException("'" + target + "' is no input field");
             }
-            field.text = text;
         }
 
         // Calls the public handler method of a component on the target (object name or component type),
@@ -87,16 +95,11 @@
                 button.onClick.Invoke();
                 return null;
             }
-            // A component target is tried first, then every component on its GameObject, so a
-            // named component's own method wins over a same-named one elsewhere on the object.
-            var comps = o is Component c ? new[] { c }.Concat(go.GetComponents<Component>()) : go.GetComponents<Component>();
-            foreach (var comp in comps)
-            {
-                // Only public instance methods with at most one parameter qualify. The arity that
-                // fits the call sorts first: "press X Show" picks Show() over Show(int), while
-                // "press X Show 3" picks Show(int).
-                var m = comp.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(x => x.Name == method && x.GetParameters().Length <= 1)
+            foreach (var comp in Candidates(o, go))
+            {
+                // The arity that fits the call sorts first: "press X Show" picks Show() over
+                // Show(int), while "press X Show 3" picks Show(int).
+                var m = Handlers(comp.GetType()).Where(x => x.Name == method)
                     .OrderBy(x => (x.GetParameters().Length == 1) == (arg != null) ? 0 : 1).FirstOrDefault();
                 // The first component that has a qualifying method is called; later components are
                 // not tried.
@@ -170,6 +173,13 @@
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
 
+        // The parameter types Convert can make from a typed word.
+        static bool Typeable(Type t)
+        {
+            return t == typeof(object) || t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)
+                || typeof(IConvertible).IsAssignableFrom(t);
+        }
+
         // ---- time ----
         // Steps the frame loop for the given simulated seconds, letting network replies in between frames.
         public void Wait(float seconds)
@@ -216,9 +226,7 @@
             sb.Append("scene: ").Append(SceneManager.GetActiveScene().name).Append('\n');
             foreach (var go in Live())
             {
-                // Objects scaled to zero on either axis, or outside a clipping mask, are skipped
-                // even though they are active.
-                if (go.transform.lossyScale.x == 0 || go.transform.lossyScale.y == 0 || Clipped(go))
+                if (Hidden(go))
                 {
                     continue;
                 }
@@ -255,6 +263,132 @@
             }
             sb.Append("open: ").Append(string.Join(", ", Open())).Append('\n');
             return sb.ToString();
+        }
+
+        // What a player can act on, each line starting with the set or press that reaches it.
+        // Without a target: the input fields and buttons on the screen. With one: the field and
+        // button of that object, then the methods Press can call on it.
+        public string Controls(string target = null)
+        {
+            var sb = new StringBuilder();
+            if (string.IsNullOrEmpty(target))
+            {
+                foreach (var go in Live())
+                {
+                    if (!Hidden(go))
+                    {
+                        AddControls(sb, go, null);
+                    }
+                }
+            }
+            else
+            {
+                object o = Resolve(target);
+                var go = o as GameObject ?? (o as Component)?.gameObject;
+                if (go == null)
+                {
+                    throw new ArgumentException("'" + target + "' is no object of the scene");
+                }
+                AddControls(sb, go, Quoted(target));
+                AddHandlers(sb, o, go, Quoted(target));
+            }
+            return sb.Length == 0 ? "nothing to set or press\n" : sb.ToString();
+        }
+
+        // The set and press lines of one object; a null target is worked out from the object.
+        static void AddControls(StringBuilder sb, GameObject go, string target)
+        {
+            var found = new List<(string Verb, string Note)>();
+            // Only whether a field is filled is told, so no password is printed.
+            if (go.TryGetComponent(out InputField f))
+            {
+                found.Add(("set", string.IsNullOrEmpty(f.text) ? "empty" : "filled"));
+            }
+            else if (go.TryGetComponent(out TMPro.TMP_InputField tf))
+            {
+                found.Add(("set", string.IsNullOrEmpty(tf.text) ? "empty" : "filled"));
+            }
+            if (go.TryGetComponent(out Button _))
+            {
+                found.Add(("press", Label(go)));
+            }
+            foreach (var (verb, note) in found)
+            {
+                target = target ?? TargetOf(go);
+                sb.Append(verb).Append(' ').Append(target).Append(note == "" ? "" : ": " + note).Append('\n');
+            }
+        }
+
+        static void AddHandlers(StringBuilder sb, object o, GameObject go, string target)
+        {
+            // Press stops at the first component that has the name, so a name already met hides
+            // the same one on later components.
+            var taken = new HashSet<string>();
+            foreach (var comp in Candidates(o, go).Distinct())
+            {
+                var own = Handlers(comp.GetType()).Where(x => !taken.Contains(x.Name)).ToList();
+                // Of the overloads with equally many parameters, Press takes the first.
+                foreach (var m in own.GroupBy(x => (x.Name, x.GetParameters().Length)).Select(g => g.First()).Where(Listed))
+                {
+                    sb.Append("press ").Append(target).Append(' ').Append(m.Name);
+                    var p = m.GetParameters().FirstOrDefault();
+                    if (p != null && Typeable(p.ParameterType))
+                    {
+                        string type = p.ParameterType.Name;
+                        sb.Append(p.HasDefaultValue ? " [" + type + "]" : " <" + type + ">");
+                    }
+                    sb.Append('\n');
+                }
+                taken.UnionWith(own.Select(x => x.Name));
+            }
+        }
+
+        // The components Press tries, in order: a component target first, then every component on
+        // its GameObject, so a named component's own method wins over a same-named one elsewhere.
+        static IEnumerable<Component> Candidates(object o, GameObject go)
+        {
+            return o is Component c ? new[] { c }.Concat(go.GetComponents<Component>()) : go.GetComponents<Component>();
+        }
+
+        // The methods Press can call: public instance methods with at most one parameter.
+        static IEnumerable<MethodInfo> Handlers(Type t)
+        {
+            return t.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetParameters().Length <= 1);
+        }
+
+        // Handlers worth printing: the game's own, with an argument that can be typed or left out.
+        static bool Listed(MethodInfo m)
+        {
+            string space = m.GetBaseDefinition().DeclaringType.Namespace ?? "";
+            if (m.IsSpecialName || m.ContainsGenericParameters
+                || space == "System" || space == "TMPro" || space.StartsWith("UnityEngine"))
+            {
+                return false;
+            }
+            var p = m.GetParameters().FirstOrDefault();
+            return p == null || p.HasDefaultValue || Typeable(p.ParameterType);
+        }
+
+        // The first text on a button or below it; "" if it has none.
+        static string Label(GameObject go)
+        {
+            var parts = new List<GameObject>();
+            Walk(go.transform, parts);
+            foreach (var part in parts)
+            {
+                string text = part.TryGetComponent(out Text t) ? t.text : part.TryGetComponent(out TMPro.TMP_Text tm) ? tm.text : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim().Replace("\n", " / ");
+                }
+            }
+            return "";
+        }
+
+        // Active but not to be seen: scaled to zero on either axis, or outside a clipping mask.
+        static bool Hidden(GameObject go)
+        {
+            return go.transform.lossyScale.x == 0 || go.transform.lossyScale.y == 0 || Clipped(go);
         }
 
         // Outside the rect of a RectMask2D above it.
@@ -397,6 +531,20 @@
             // Matches follow Live's depth-first order, so the default, the last match, is the
             // object deepest or latest in that order.
             return index < 0 ? all[all.Count - 1] : all[index];
+        }
+
+        // The target, as typed, that Resolve turns back into go. The index is added when the name
+        // is not the only match, or holds a '.' or '[' that Resolve would read as its own.
+        static string TargetOf(GameObject go)
+        {
+            var all = Matches(go.name);
+            bool plain = all.Count == 1 && !go.name.Contains('.') && !go.name.Contains('[');
+            return Quoted(plain ? go.name : go.name + "[" + all.IndexOf(go) + "]");
+        }
+
+        static string Quoted(string target)
+        {
+            return target.Contains(' ') ? "\"" + target + "\"" : target;
         }
 
         // Objects whose name or path ends with name, and components whose type is named so.
@@ -478,6 +626,23 @@
         }
 
         // ---- one typed line ----
+        // Splits at spaces into at most count parts; a first part in double quotes keeps its spaces
+        // and loses the quotes. Without a closed quote at the start this is a plain Split.
+        static string[] Words(string rest, int count, StringSplitOptions options = StringSplitOptions.None)
+        {
+            int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : -1;
+            if (end < 2 || (end + 1 < rest.Length && rest[end + 1] != ' '))
+            {
+                return rest.Split(' ', count, options);
+            }
+            var first = new[] { rest.Substring(1, end - 1) };
+            if (end + 1 == rest.Length)
+            {
+                return first;
+            }
+            return first.Concat(rest.Substring(end + 2).Split(' ', count - 1, options)).ToArray();
+        }
+
         // Runs one command line (as Program reads them); returns what it prints.
         public string Run(string line)
         {
@@ -493,15 +658,15 @@
             {
                 case "set":
                 {
-                    // The first word after set is the target, and the remainder, spaces included,
-                    // is the text; with no remainder the field is cleared.
-                    string[] a = rest.Split(' ', 2);
+                    // The first word or quoted name after set is the target, and the remainder,
+                    // spaces included, is the text; with no remainder the field is cleared.
+                    string[] a = Words(rest, 2);
                     Set(a[0], a.Length > 1 ? a[1] : "");
                     return "";
                 }
                 case "press":
                 {
-                    string[] a = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    string[] a = Words(rest, 3, StringSplitOptions.RemoveEmptyEntries);
                     object r = Press(a[0], a.Length > 1 ? a[1] : null, a.Length > 2 ? a[2] : null);
                     // A handler's return value is printed on its own line unless it is null or a
                     // started coroutine.
@@ -512,6 +677,9 @@
                     return "";
                 case "show":
                     return Screen();
+                case "controls":
+                    // The whole rest is one target, so quotes are allowed here but not needed.
+                    return Controls(Words(rest, 1)[0]);
                 case "scene":
                     // The scene is loaded by name from the host's table.
                     SceneManager.LoadScene(rest);
